The filter dialog does not cope with overlapping requests. Every call shares one view and one stored callback. If a second filter dialog is opened while the first is still waiting for the filter list, the first load can later overwrite the second dialog's choices. A choice can then be handed to the wrong caller. The earlier dialog is never closed. A double tap on a choice dismisses twice, which may close an unrelated dialog, and it runs the callback twice. Each dialog should stay tied to its own call and answer at most once. A call that throws should leave the earlier dialog as it is.

Today MakeFilterPopUpContainer first stores onApply in a single onApplyFunction field. Then it sets the title of the lazily created FilterSelectorView through a switch, builds the first list and shows a freshly built dialog around that same view. If the list is empty, it awaits filterListStorage.Load() and then rebuilds the list and either pushes it into the view or dismisses the dialog. OnChoiceClick calls dialogPresenter.DismissCurrentDialog() and invokes whatever onApplyFunction holds at that moment. Nothing in this flow tells one call apart from another, and the method is async void, so calls can easily overlap.

Here is a concrete case with the filter list not yet loaded. Call one asks for Genre. GenerateFilterCollection returns an empty list because FilterList is null, so dialog one is shown and the call awaits a load. Before that load finishes, call two asks for Sort with ListType.Artist. Its first build is also empty, so the view is retitled to the sorting-order title, dialog two is built around the same view and shown, and a second load is awaited. Dialog one is never dismissed. When load one completes, call one rebuilds its Genre list and calls view.SetChoiceData with it. The view now shows genres under a sort title. A click passes a Genre FilterData to call two's callback, because onApplyFunction was overwritten. Only when load two completes does the view get the two Artist sort entries.

The second weakness is in OnChoiceClick itself. DismissCurrentDialog closes whatever is on top, not the dialog the click came from. A quick second tap on a choice finds our dialog already gone. It can therefore close some other dialog underneath, and it runs the callback a second time with the same entry.

The root cause is that per-call state lives in shared fields. I want each call to get its own small request object. That object holds the callback for that call and a way to dismiss exactly its own dialog, plus a flag that records whether this class has already closed it. A single activeRequest field names the request that currently owns the shared view. That replaces onApplyFunction, which is private, so nothing outside depends on it.

The dialog object's type comes from CustomDialogBuilder.Build(), and the file never names that type. Rather than guess it, the request stores an Action that closes over the built dialog and calls dialogPresenter.Dismiss on it. The request's Close method runs that action only the first time and sets IsClosed, so this class dismisses a given dialog at most once. Two helpers sit on top of this. CloseRequest closes a request and clears activeRequest if that request was the active one. IsActive is true only while a request is the active one and not closed.

Another option the code suggests is to give every call its own FilterSelectorView. That would avoid sharing, but the view is deliberately created once and reused. Its construction wires ClickAction to OnChoiceClick, and the class comments describe that reuse as intended. Keeping one view and making ownership explicit is the smaller, safer move. A third option, a counter compared after the await, would catch stale loads but does nothing for the callback or the double tap. The request object covers all three problems.

With ownership explicit, a new call first closes any request that is still active, since the shared view cannot sit in two dialogs at once. That fixes the abandoned first dialog. After the await, the call checks IsActive(request) and simply returns if a newer call has taken over or its dialog was closed, so a stale list never reaches the view. The empty-after-load branch and the catch now go through CloseRequest(request). If a newer call already closed that dialog, they do nothing. The dismiss action handed to view.SetClickAction also goes through CloseRequest, so the flag stays accurate whichever path closes the dialog.

OnChoiceClick reads activeRequest and ignores the click unless that request is still active. Otherwise it closes that request's own dialog and invokes that request's callback. The second tap of a double tap therefore finds activeRequest null and does nothing. The dialog is closed before the callback runs, as today. That still matters if the callback opens another filter dialog straight away: CloseRequest has already cleared activeRequest, so the new call finds nothing to close and registers cleanly.

Ordering needs care because of exceptions. Today an unknown FilterTypes value throws from the switch after onApplyFunction has been overwritten. A Sort request for a list type missing from the table throws KeyNotFoundException from the first build after the title has changed. If I closed the earlier dialog first, a throwing call would now also destroy an earlier, still valid dialog. So I move the title mapping into a static GetTitle method that keeps the same cases, the same strings and the same ArgumentOutOfRangeException. Both the title and the first list are computed before anything shared is touched. Only then is the previous request closed and the new one registered, and the view retitled with the computed title. The exceptions a caller sees are unchanged. The only difference is that a throwing call no longer replaces the callback or the title, which is part of what the task asks for.

With the new lines, the Genre-then-Sort example runs differently. Call two closes dialog one as soon as it has its title and its empty list. When load one completes, IsActive is false and call one returns without touching the view. When load two completes, the view receives the Popularity entry and the ArtistAlphabetical entry, the second one selected if CurrentSort is ArtistAlphabetical, and a click reaches call two's callback. For the double tap, the first tap dismisses the dialog once and invokes the callback once. The second tap returns immediately: DismissCurrentDialog is no longer called, so no other dialog is at risk.

Some edge cases stay as they are. If the user closes the dialog by tapping outside, which SetIsDismissible(true) allows, this class is not told. The request stays active, a finished load still fills the hidden view, and a later call calls Dismiss on that already dismissed dialog. The current code can already call Dismiss on a dialog the user closed, in its empty-after-load and catch paths. So the presenter probably tolerates it, but that should be checked. FilterTypes.None still opens, loads, finds nothing and closes its own dialog. A DismissDialog that is still unset cannot run, because nothing closes a request between its registration and Build, and Close guards with a null-conditional call anyway.

Several comments become false and need mending. The file header mentions the callback stored by the latest call. The comment above the first build says it throws instead of dismissing a dialog, and it moves into the new prelude. The OnChoiceClick summary and the field summary that read onApplyFunction also change. The header now says that each call closes the previous dialog, that stale loads are ignored, and that a choice answers its own call at most once.

A test should use a fake presenter and a storage whose Load completes on demand. Start a Genre request and then a Sort request before completing the first load. Then assert three things: the first dialog was dismissed exactly once, completing the first load leaves the Sort choices in the view, and a click reaches only the second callback. A second test should click twice and assert a single callback invocation and a single Dismiss for that dialog, with DismissCurrentDialog never called. A third should pass an invalid FilterTypes after an open dialog and assert that the exception is thrown while that dialog stays open and still answers its own callback.

@@ -3,8 +3,10 @@
  * titles a reused view by filter type and builds choices through GenerateFilterCollection, either
  * from the shared FilterListStorage or, for sorting, from a static table keyed by list type. It
  * then shows the dialog and, if there are no choices yet, awaits a storage load and rebuilds them.
- * Clicking a choice goes through OnChoiceClick, which dismisses the dialog and hands the
- * FilterData to the callback stored by the latest call. Dispose releases the instance holder.
+ * Each call closes a dialog left open by the previous one, and a load that finishes after a newer
+ * call has taken over is ignored. Clicking a choice goes through OnChoiceClick, which dismisses
+ * the dialog it came from and hands the FilterData to the callback of that dialog's call, at most
+ * once. Dispose releases the instance holder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,20 @@
         public async void MakeFilterPopUpContainer(FilterPopUpData popUpData, Action<FilterData> onApply)
         {
             var filterType = popUpData.FilterType;
-            // Replaces any earlier callback, so after several calls only the newest one receives
-            // choices.
-            onApplyFunction = onApply;
+            // The title and the first list are worked out before anything else changes, so a
+            // FilterTypes value outside the listed cases, or a Sort request for a list type
+            // missing from the table once a filter list is loaded, throws while the dialog and
+            // callback of an earlier call are still untouched.
+            var title = GetTitle(filterType);
+            var data = GenerateFilterCollection(popUpData);
+
+            // The shared view can belong to only one dialog, so a dialog still open from an
+            // earlier call is closed first and its callback is dropped with it. The new callback
+            // is tied to this request alone.
+            CloseRequest(activeRequest);
+            var request = new PopUpRequest(onApply);
+            activeRequest = request;
+
             // The view is created once and reused by later calls; only its title, choices and
             // dismiss action are set again below.
             if (view == null)
@@ -53,36 +66,7 @@
                 view = new FilterSelectorView {ClickAction = OnChoiceClick};
             }
 
-            switch (filterType)
-            {
-                case FilterTypes.None:
-                    view.SetTitle(string.Empty);
-                    break;
-
-                case FilterTypes.Sort:
-                    view.SetTitle(Strings.FilterSortingOrder);
-                    break;
-
-                case FilterTypes.Era:
-                    view.SetTitle(Strings.FilterEra);
-                    break;
-
-                case FilterTypes.Genre:
-                    view.SetTitle(Strings.FilterGenre);
-                    break;
-
-                case FilterTypes.Language:
-                    view.SetTitle(Strings.FilterLanguage);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // This first build runs outside the try, so once a filter list is loaded, a Sort
-            // request for a list type missing from the table throws KeyNotFoundException here
-            // instead of dismissing a dialog.
-            var data = GenerateFilterCollection(popUpData);
+            view.SetTitle(title);
 
             view.SetChoiceData(data);
 
@@ -92,8 +76,11 @@
                 .Build();
 
             // Binds the dismiss action to this particular dialog instance, which exists only after
-            // Build, so this step must follow dialog creation.
-            view.SetClickAction(() => { dialogPresenter.Dismiss(dialog); }, true);
+            // Build, so this step must follow dialog creation. Every way of closing the dialog goes
+            // through the request, so it is dismissed at most once by this class and later loads
+            // and clicks can tell that it is gone.
+            request.DismissDialog = () => { dialogPresenter.Dismiss(dialog); };
+            view.SetClickAction(() => { CloseRequest(request); }, true);
 
             // The dialog is shown before any loading, so it is on screen, possibly empty, while
             // the storage loads.
@@ -108,6 +95,14 @@
                 if (data.Count == 0)
                 {
                     await filterListStorage.Load();
+                    // While loading, a newer call may have taken over the shared view or this
+                    // dialog may have been closed; the result then belongs to nobody and is
+                    // dropped, so the view keeps the newer call's title and choices.
+                    if (!IsActive(request))
+                    {
+                        return;
+                    }
+
                     data = GenerateFilterCollection(popUpData);
                     if (data.Count > 0)
                     {
@@ -117,15 +112,43 @@
                     {
                         // The list is still empty after loading, so the dialog is closed rather
                         // than left open with nothing to pick.
-                        dialogPresenter.Dismiss(dialog);
+                        CloseRequest(request);
                     }
                 }
             }
             catch (Exception)
             {
                 // A failed load or rebuild also closes the dialog, and the exception is swallowed,
-                // so nothing reaches the async void caller.
-                dialogPresenter.Dismiss(dialog);
+                // so nothing reaches the async void caller. If a newer call has already closed this
+                // dialog, nothing more happens.
+                CloseRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Maps a filter type to the dialog title; a value outside the listed cases throws.
+        /// </summary>
+        private static string GetTitle(FilterTypes filterType)
+        {
+            switch (filterType)
+            {
+                case FilterTypes.None:
+                    return string.Empty;
+
+                case FilterTypes.Sort:
+                    return Strings.FilterSortingOrder;
+
+                case FilterTypes.Era:
+                    return Strings.FilterEra;
+
+                case FilterTypes.Genre:
+                    return Strings.FilterGenre;
+
+                case FilterTypes.Language:
+                    return Strings.FilterLanguage;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -250,22 +273,59 @@
         }
 
         /// <summary>
-        /// Asks the presenter to dismiss whichever dialog is current, then invokes the stored
-        /// callback with the chosen entry; a null callback is skipped.
+        /// Closes the dialog of the active request, then invokes that request's callback with the
+        /// chosen entry; a null callback is skipped. A click that arrives after the dialog has
+        /// already been closed, such as the second tap of a double tap, is ignored, so the
+        /// callback runs at most once per dialog and no other dialog is dismissed.
         /// </summary>
         private void OnChoiceClick(FilterData filterCollection)
         {
-            dialogPresenter.DismissCurrentDialog();
-            onApplyFunction?.Invoke(filterCollection);
+            var request = activeRequest;
+            if (!IsActive(request))
+            {
+                return;
+            }
+
+            CloseRequest(request);
+            request.OnApply?.Invoke(filterCollection);
+        }
+
+        /// <summary>
+        /// True while the request still owns the shared view and its dialog has not been closed
+        /// by this class.
+        /// </summary>
+        private bool IsActive(PopUpRequest request)
+        {
+            return request != null && ReferenceEquals(request, activeRequest) && !request.IsClosed;
+        }
+
+        /// <summary>
+        /// Dismisses the request's dialog unless that has already happened, and releases the
+        /// shared view if the request was the active one. A null request is ignored.
+        /// </summary>
+        private void CloseRequest(PopUpRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            request.Close();
+            if (ReferenceEquals(request, activeRequest))
+            {
+                activeRequest = null;
+            }
         }
 
         private readonly InstanceHolder instanceHolder = new InstanceHolder();
         private readonly IDialogPresenter dialogPresenter;
         private readonly FilterListStorage filterListStorage;
         /// <summary>
-        /// Set on every MakeFilterPopUpContainer call and read by OnChoiceClick.
-        /// </summary>
-        private Action<FilterData> onApplyFunction;
+        /// The call whose dialog currently holds the shared view; replaced by every
+        /// MakeFilterPopUpContainer call that gets past its title and first list, and null before
+        /// the first call and after that dialog has been closed by this class.
+        /// </summary>
+        private PopUpRequest activeRequest;
         /// <summary>
         /// Created lazily on the first call and null until then.
         /// </summary>
@@ -308,6 +368,38 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// One MakeFilterPopUpContainer call: the callback that receives a choice from its dialog
+        /// and the way to dismiss that dialog, which is known only once the dialog is built.
+        /// </summary>
+        private sealed class PopUpRequest
+        {
+            public PopUpRequest(Action<FilterData> onApply)
+            {
+                OnApply = onApply;
+            }
+
+            public Action<FilterData> OnApply { get; }
+
+            public Action DismissDialog { get; set; }
+
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Dismisses the dialog the first time it is called and does nothing afterwards.
+            /// </summary>
+            public void Close()
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                IsClosed = true;
+                DismissDialog?.Invoke();
+            }
+        }
     }
 
     public class FilterData
